An open table's summary gives only the bill total and the amount paid, so each screen must subtract them itself to show the balance. The summary should state what is still owed, never below zero, and whether a requested bill still awaits payment.

The summary carries GrandTotal and PaidTotal as two independent settable decimals, and the rule that connects them exists only as prose: the comment on GrandTotal says the amount still owed is one minus the other. Nothing on the type performs that subtraction. The same holds for BillRequestedAtUtc, which says that a waiter has asked for the bill but not whether there is anything left to collect. The repository code that copies rows passes GrandTotal, PaidTotal and BillRequestedAtUtc along as separate values, so whoever wants the balance probably repeats the arithmetic.

I want both answers on the summary as get-only members computed from the existing properties. A settable balance would be a third number that every query and every row copy has to fill, and it could disagree with the other two. Computed members need no change in existing object initializers and always follow the current totals. The existing properties keep their names, types and setters.

The case that needs a decision is PaidTotal exceeding GrandTotal, which could happen if an item is taken off after a partial payment. For a 450.00 bill with 480.00 paid, the documented subtraction gives -30.00, which makes no sense as an amount owed. I floor the balance at zero, and the two raw totals still reveal the overpayment to anyone who needs it. For 450.00 with 200.00 paid, a reader today gets the two figures and must work out the rest; the new member gives 250.00 directly. If the bill has also been requested, the row counts as awaiting payment; once 450.00 is paid it no longer does, even though BillRequestedAtUtc is still set.

Tests should pin down partial, exact and excess payment, plus a balance with no bill request, which must not count as awaiting payment. A row left at its default totals gives a zero balance and is not awaiting anything. One point still has to be checked: if this type is serialized directly anywhere, the two computed values will probably appear in that output as extra fields. The comment on GrandTotal should also point to the new balance, so the rule is stated in one place.

@@ -19,11 +19,16 @@
     public Guid TableId { get; set; }
     public DateTime OpenedAtUtc { get; set; }
     /// <summary>
-    /// The amount still owed is GrandTotal minus PaidTotal. A 450.00 bill with 200.00 paid leaves
-    /// 250.00.
+    /// Full amount of the bill, without deducting payments. See RemainingTotal for what is still owed.
     /// </summary>
     public decimal GrandTotal { get; set; }
     public decimal PaidTotal { get; set; }
+    /// <summary>
+    /// The amount still owed: GrandTotal minus PaidTotal, never below zero. A 450.00 bill with
+    /// 200.00 paid leaves 250.00; an overpaid bill leaves 0, and the excess can be read from the
+    /// two totals.
+    /// </summary>
+    public decimal RemainingTotal => Math.Max(0m, GrandTotal - PaidTotal);
     /// <summary>
     /// A non-nullable Guid. A row with HasSale false has no sale to take a cashier from, so check
     /// HasSale before treating this as a real cashier.
@@ -40,6 +45,11 @@
     public int ItemsServed { get; set; }
     /// <summary>"Hesap isteniyor" — garson tabletten bildirdi, kasiyer bekliyor. Yoksa null.</summary>
     public DateTime? BillRequestedAtUtc { get; set; }
+    /// <summary>
+    /// True when the bill has been requested and part of it is still owed. A requested bill that is
+    /// already fully paid gives false, although BillRequestedAtUtc stays set.
+    /// </summary>
+    public bool IsAwaitingPayment => BillRequestedAtUtc.HasValue && RemainingTotal > 0m;
     /// <summary>Migration 50: adisyonun visit kaydı (yoksa null — migrasyon kapsamı dışı eski sıparişler için).</summary>
     public Guid? VisitId { get; set; }
     /// <summary>Migration 50.1: adisyon veya masa session'ının hangisi doluysa misafir sayısı (COALESCE).</summary>
